A state carries one id that stands for either a segment or a predefined plan, and the sign of the id is the only thing that tells them apart. That rule exists only in a comment, so code that needs one kind has to repeat the sign comparison and can easily treat id 0 wrongly. A state should be able to say whether it is on a segment or on a plan, and a state list should be able to hand out only its segment states or only its plan states, in list order. Id 0 counts as neither. Existing behaviour stays as it is.

The summary on CurrentState says that negative node ids are reserved for predefined plans and that a node with a positive id is a segment. Nothing in the class acts on that sentence. A reader who holds a state and wants to know what kind of node it is on has to know the convention, then write a comparison against zero. The rule belongs to this class, so the class should answer the question.

The risky value is zero. The parameterless constructor sets ID to 0, and the comment covers only the negative and the positive side. With the present code, someone who writes a test such as "not negative, so it is a segment" classifies a freshly constructed state as a segment, and someone who writes "not positive, so it is a plan" classifies the same state as a plan. Both mistakes look harmless at the place where they are made. I want zero to be neither, and I want the summary to say so, because that follows from the two halves of the documented rule and from what the default constructor produces.

That is why I use two properties, IsSegment and IsPlan, with strict comparisons on both sides, and not one property whose negation is supposed to mean the other kind. A single flag would bring the ambiguity about zero straight back. An enum with three values would also work, but it introduces another type for a question that callers probably ask as a plain yes or no. Both properties compute their answer from ID on every read. A stored flag could go stale if a state were given a different id after construction, whereas a computed one cannot.

On the list side the same need appears one level up: one list can hold both kinds mixed, and picking out one kind means a loop and the sign test again. I add GetSegments and GetPlans, which build on the two properties so that the comparison is written once per kind. They return a CurrentStateList and not a bare sequence, so the result offers the same members as the list it came from, Count included. I make them methods because each call builds a new list, and a property would suggest a cheap read.

As an example, take a list with the ids 12, -3, 0 and 7 in that order. Today Count gives 4 and the list has no member that separates the entries by kind. With the change, GetSegments gives a list with 12 and then 7, GetPlans gives a list with only -3, and the state with id 0 turns up in neither. Count on the source list is still 4. For a single state built by the parameterless constructor, IsSegment and IsPlan are both false.

The result is a separate list that holds the same state objects. Clearing the result leaves the source list alone, and a state added to the source later does not appear in a result fetched earlier. Changing the Length of a state reached through the result does change it in the source too, since it is the same object. I think that is the useful behaviour for positions that move along a node, and the comment on each method states it so that nobody expects copies. When there is no matching entry the result is an empty list and never null, so a loop over it needs no extra check.

Nothing that exists changes meaning. FromStart, the constructors, Clear and Count stay as they are, and the new members only read. The two class summaries do need a touch: the one on the state gains the sentence about id 0, and the one on the list says that the kinds can be mixed and how to get at one of them.

A test should pin down the two properties for a positive id, a negative id and 0, with 0 giving false twice. For the list, the mixed example above covers order and the exclusion of zero. I would add a list with only plans, where GetSegments has Count 0, and a check that clearing a result leaves the source Count unchanged while the entries are the same objects.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Summary: Class to hold ids for segments or edges together with a vehicle length (position). 
     /// Note that the negative node ids are reserved for predefined plans, a node with a positive id
-    /// is a segment
+    /// is a segment. The id 0 is neither a segment nor a plan, it is the id of a state
+    /// which is not assigned to a node yet
     /// </summary>
     public class CurrentState
     {
@@ -21,6 +22,24 @@
         /// false means the length is calculated from the plan leaving end.
         /// </summary>
         public bool FromStart;
+
+        /// <summary>true if the state is on a segment (positive id)</summary>
+        public bool IsSegment
+        {
+            get
+            {
+                return ID > 0;
+            }
+        }
+
+        /// <summary>true if the state is on a predefined plan (negative id)</summary>
+        public bool IsPlan
+        {
+            get
+            {
+                return ID < 0;
+            }
+        }
 
         public CurrentState()
         {
@@ -45,7 +64,8 @@
 
     }
     /// <summary>
-    /// Summary: List of CurrentState items
+    /// Summary: List of CurrentState items. Segments and plans can be mixed in one list,
+    /// GetSegments and GetPlans return the items of one kind only
     /// </summary>
    public class CurrentStateList
    {
@@ -110,6 +130,30 @@
       }
 
       /// <summary>
+      /// Get the states on segments in list order. The result is a new list
+      /// which holds the same state objects
+      /// </summary>
+      /// <returns>list of segment states, empty if there are none</returns>
+      public CurrentStateList GetSegments()
+      {
+          CurrentStateList segments = new CurrentStateList();
+          segments.csList.AddRange(csList.Where(state => state.IsSegment));
+          return segments;
+      }
+
+      /// <summary>
+      /// Get the states on predefined plans in list order. The result is a new list
+      /// which holds the same state objects
+      /// </summary>
+      /// <returns>list of plan states, empty if there are none</returns>
+      public CurrentStateList GetPlans()
+      {
+          CurrentStateList plans = new CurrentStateList();
+          plans.csList.AddRange(csList.Where(state => state.IsPlan));
+          return plans;
+      }
+
+      /// <summary>
       /// no of entries in the list
       /// </summary>
       public int Count
